The score ranking popup assumes that the main screen opens it. Closing it always brings the top banner back, and its title is always the one it shares with the rank upload popup. A screen that wants the banner to stay hidden, or that needs its own heading over the ranking, cannot have either. Let the opening screen choose, on the popup it gets back, its own title and whether closing shows the banner. A title given while the popup is already up should take effect too. An opener that sets nothing must get today's title and banner behaviour.

The popup has two decisions built into it that really belong to whoever opens it. DestroyPopup calls ShowTopBanner(null, null) without any condition and then goes on to base.DestroyPopup(). SetCommonFrameUIData assigns the frame's Title from GetPopupTitle with the RankingListPopup type and nothing else. The Korean comment over DestroyPopup gives the reason for the first: the main screen hides the banner, so closing has to show it again. The comment in SetCommonFrameUIData says the title is shared with the rank upload popup. Both are sensible for the main screen, and both are fixed for everyone else.

The cause is simply that the class offers no way to say otherwise. The main UI calls ShowPopup<ScoreRankListPopup>() and keeps the popup that comes back, so the natural place for a choice is on that returned object. I want two public properties there: RankListTitle for the heading and ShowTopBannerOnClose for the banner. Nothing has to be passed through the popup manager, and the existing call keeps compiling as it is.

The alternative the code itself suggests is a subclass per opening screen, overriding DestroyPopup and SetCommonFrameUIData. That fits the override style here, but it means a new type for each heading, and a subclass that wants the banner left alone could not call this DestroyPopup without also getting ShowTopBanner. Another route is for the opener to hide the banner again after closing, which makes it appear and vanish and spreads the knowledge of this side effect around. Two plain settings are smaller and keep the decision in one place.

The banner part is straightforward because the flag matters only at closing time. DestroyPopup reads it once, and the opener can set it at any moment before that. It starts as true through a field initializer, not through one of the initialisation hooks. I prefer that because a hook that runs after the opener has made its choice would silently overwrite it, and the exact moment the base class runs its hooks is something I do not want the defaults to depend on. False means only that the popup does not touch the banner: it does not hide one that is already on screen.

The title needs more care, since it is pushed into the frame when SetCommonFrameUIData runs. That probably happens inside ShowPopup, before the opener holds the popup, so merely storing a string would come too late. The setter therefore stores the value and, if m_CommonFrameUI already exists, calls SetCommonFrameUIData again. If the frame is not there yet, the stored value waits and is used when the base class gets to that step. Either order ends with the same title. I am relying on the frame's Title accepting a second assignment, which is probably so but worth confirming on a running popup.

Calling SetCommonFrameUIData again is safe in this class because its body does nothing except set the title. It also gives a clean way back: null or an empty string selects the shared title, so an opener that clears its heading returns to the localized one and does not leave a blank frame. A string of spaces still counts as a title, and I see no reason to second-guess that.

Take an opener that sets RankListTitle to "Weekly ranking" and ShowTopBannerOnClose to false. Today there is nothing to set: the frame shows whatever GetPopupTitle returns, and closing calls ShowTopBanner(null, null). With the settings in place, the frame's Title becomes "Weekly ranking" and closing goes straight to base.DestroyPopup(). For an opener that sets neither, the title field is null and the flag is true, so the same GetPopupTitle value is assigned and the same ShowTopBanner call is made before the base call.

Several comments would turn false if left alone. The file header says closing shows the banner again, the comment on DestroyPopup says the same in Korean, and the one in SetCommonFrameUIData presents the shared title as the only one. Each of them has to mention the choice. The class summary should also point at the two settings, because an opener has no other reason to look for them.

A test should pin the default first: open the popup, set nothing, close it, and check that the title is the shared one and that the banner is requested once. Then it should set a title after ShowPopup returns and check the frame, clear it and check that the shared title is back, and finally close with the flag off and check that no banner is requested while the popup still goes away.

@@ -2,7 +2,8 @@
  * Builds the score ranking popup from its prefab and attaches ScoreRankListPopupContentsUI, which
  * reads RankManager's list when it starts. The popup itself only sets up the frame: its size, its
  * title, and the contents' access to the frame panel. The contents need that panel to layer the
- * scrolling list above the frame. Closing the popup shows the top banner again.
+ * scrolling list above the frame. Closing the popup shows the top banner again, unless the screen
+ * that opened it turned that off. The opening screen can also give the popup its own title.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 /// <summary>
 /// The score-mode ranking that RankManager holds (filled from the ServerScoreList reply before
 /// this popup opens), with the player's own record below it.
+/// The screen that opens it can set RankListTitle and ShowTopBannerOnClose on the popup it gets
+/// back; the defaults suit the main screen.
 /// </summary>
 public class ScoreRankListPopup : MiniFramePopupBase
 {
@@ -26,14 +29,52 @@
     private GameObject m_ContentsUIObj;
     private ScoreRankListPopupContentsUI m_ContentsUI;
 
+    //--------------------------------------------------------------------------
+    // Options for the opening screen
+    private string m_RankListTitle = null;
+    private bool m_ShowTopBannerOnClose = true;
+
+    /// <summary>
+    /// Title to show instead of the one shared with the rank upload popup. Null or empty selects
+    /// the shared title. Can be set before or after the frame is built.
+    /// </summary>
+    public string RankListTitle
+    {
+        get { return m_RankListTitle; }
+        set
+        {
+            m_RankListTitle = value;
+
+            // The frame may already have its title, so give it the new one.
+            if (m_CommonFrameUI != null)
+            {
+                SetCommonFrameUIData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether closing the popup shows the top banner again. When false, closing leaves the
+    /// banner as it is. Only read when the popup closes.
+    /// </summary>
+    public bool ShowTopBannerOnClose
+    {
+        get { return m_ShowTopBannerOnClose; }
+        set { m_ShowTopBannerOnClose = value; }
+    }
+
     //==============================================================================
     // Init
     //==============================================================================
     //------------------------------------------------------------------------------
     // 메인 화면에서 숨긴 상단 배너를 닫을 때 다시 보여준다.
+    // ShowTopBannerOnClose가 false이면 배너를 그대로 둔다.
     public override void DestroyPopup()
     {
-        GL.Inst.GoogleADMgr.ShowTopBanner(null, null);
+        if (m_ShowTopBannerOnClose)
+        {
+            GL.Inst.GoogleADMgr.ShowTopBanner(null, null);
+        }
 
         base.DestroyPopup();
     }
@@ -74,7 +115,14 @@
     //------------------------------------------------------------------------------
     protected override void SetCommonFrameUIData()
     {
-        // Shares its title with the rank upload popup.
-        m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.RankingListPopup);
+        if (string.IsNullOrEmpty(m_RankListTitle))
+        {
+            // Shares its title with the rank upload popup unless the opening screen gave one.
+            m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.RankingListPopup);
+        }
+        else
+        {
+            m_CommonFrameUI.Title = m_RankListTitle;
+        }
     }
 }
